An object that opens its own connection loses track of which connection it owns once Connection is assigned. Cleanup then disposes the caller's connection and leaves the one opened here open. A deserialized instance that was once an owner does the same to whatever connection it is given. Cleanup should dispose exactly the connection the object opened, even after it has been replaced, and never one supplied by a caller. A connection whose opening fails should be disposed before the error reaches the caller, and cleanup should drop its references even if disposal fails. Serialized state must stay compatible.

Ownership is currently recorded as a single boolean. Each constructor path that creates a SqlConnection stores it in _connection, opens it and sets _isInternalConnection to true. Cleaner then disposes whatever _connection holds, provided that flag is set. This is sound only while _connection still refers to the object the constructor opened.

The Connection property breaks that assumption. Its own comment says that assigning a connection does not change ownership, and that Cleaner decides by whether a constructor opened the original one. So the flag describes the first connection while the disposal acts on the current one. The two facts drift apart as soon as something else is assigned.

Take an instance built for "srv1". The constructor opens connection A, so _connection is A and the flag is true. A caller then assigns its own open connection B. Under the present lines Cleaner sees a non-null _connection and a true flag, and disposes B. A is no longer referenced by this object and is never explicitly disposed, so it remains open until something else reclaims it. With the new lines _ownedConnection still holds A, so Cleaner disposes A, drops its references and leaves B open for the caller.

Serialization leads to the same fault by another route. _connection is marked NonSerialized but _isInternalConnection is not, so an instance that once owned a connection comes back with a null connection and a true flag. If a caller then assigns B, the present Cleaner disposes B, although this instance never opened anything. With the new lines _ownedConnection is also NonSerialized and comes back null, so the check fails and B is left alone.

The cure is to remember the owned connection itself, not just the fact that one was opened. Cleaner can then act on that reference whatever the property has been set to since. The setter needs no new behaviour: an assignment only chooses which connection is used, and the ownership record stays where the constructor put it.

I considered disposing the old connection inside the setter and clearing the flag there. That would also protect B, but it makes a plain assignment destructive. Code that swaps in another connection for a while and then restores the first would get back a disposed object. Clearing the flag without disposing would avoid that, but it would leak A. Holding a separate reference handles both a permanent replacement and a temporary swap, because A stays usable until cleanup and is disposed exactly once there.

With the reference in place the boolean is nearly redundant, and dropping it is tempting. I keep it because it is part of the serialized state of a Serializable type, and removing it would alter what gets written. Cleaner still consults it alongside the reference. The new field is excluded from serialization like _connection, so the serialized members stay the same.

The three opening sites share a smaller ownership gap. Each assigns _connection, calls Open, and only afterwards sets the flag. If Open throws, for example because "srv1" cannot be reached, the flag is still false, so even a later Cleaner would skip the connection that was just created. Nobody outside holds a reference to it either, since the constructor failed. Disposing it on the spot is the only dependable answer, and the original exception must still travel on unchanged, hence a bare throw.

Since all three sites need the same sequence, I put it in one private method that takes the new connection, opens it, disposes it on failure, and records it as both current and owned on success. Repeating a try block and an extra assignment in every constructor path would invite one of them to fall out of step. The connection strings and the SqlCredential stay at their call sites, so how each connection is built does not change. The fields are set only after Open succeeds, so a failed attempt leaves no disposed connection behind in _connection.

Cleaner has an ordering weakness of its own. The null assignment sits inside the same try block as Dispose and after it, so an exception from Dispose is swallowed and the reference survives. I take a local copy of the owned connection, clear both fields first, and then dispose within the try. The swallowing stays, because cleanup should still not throw. A second call finds a null owned reference and does nothing, so repeated cleanup remains harmless.

One effect deserves a check among callers: a replaced connection that this object opened is now disposed at cleanup, where before it was left alone. Other code does take the Connection of these objects and work with it, as the database context changer does, so anything that keeps using a connection after its opener is cleaned up would notice. That would already fail today without a replacement, so I expect no legitimate dependence on it. Assigning null to detach a connection and keep it alive would also stop working, and is probably not done anywhere, but it is worth confirming.

Tests should pin down which connection ends up disposed. A constructed owner with a replacement assigned should close its original and leave the replacement open; with the original swapped out and back in, it should remain usable until cleanup and be closed afterwards. An instance given an open connection through the constructor must leave it open, as now. A deserialized former owner should leave an assigned connection open. A failing Open should surface the same exception type as before, and a connection whose Dispose throws should still leave Connection null after cleanup. Those last cases probably need a small fake DbConnection and a test-only derived type, since a real server is awkward to make fail on demand.

@@ -37,10 +37,17 @@
         /// SQL reads this field directly.
         /// </summary>
         [NonSerialized] private DbConnection _connection;
+        /// <summary>
+        /// The connection a constructor here opened, kept apart from _connection so that Cleaner
+        /// disposes this one even after another connection has been assigned; null when this object
+        /// owns none, which includes every deserialized instance.
+        /// </summary>
+        [NonSerialized] private DbConnection _ownedConnection;
         private Version _serverVersion;
         /// <summary>
-        /// True only when a constructor here created and opened the connection, which makes this
-        /// object its owner and the one that disposes it.
+        /// True only when a constructor here created and opened a connection. The flag is part of
+        /// the serialized state, so on its own it does not prove ownership; _ownedConnection tells
+        /// which connection is meant.
         /// </summary>
         private bool _isInternalConnection;
 
@@ -95,9 +102,7 @@
                 throw new ArgumentNullException();
             }
 
-            this._connection = new SqlConnection(connectionStringBuilder.ConnectionString);
-            this._connection.Open();
-            this._isInternalConnection = true;
+            this.OpenInternalConnection(new SqlConnection(connectionStringBuilder.ConnectionString));
         }
 
         internal CommandBase(string serverInstance)
@@ -116,9 +121,7 @@
             // Windows authentication is used.
             string connectionString = string.Format(CultureInfo.CurrentCulture, "Data Source={0};Integrated Security=True", serverInstance);
 
-            this._connection = new SqlConnection(connectionString);
-            this._connection.Open();
-            this._isInternalConnection = true;
+            this.OpenInternalConnection(new SqlConnection(connectionString));
         }
 
         internal CommandBase(string serverInstance, string userName, SecureString password)
@@ -176,8 +179,27 @@
             // travel separately through SqlCredential.
             string connectionString = string.Format(CultureInfo.CurrentCulture, "Data Source={0}", serverInstance);
 
-            this._connection = new SqlConnection(connectionString, new SqlCredential(userName, password));
-            this._connection.Open();
+            this.OpenInternalConnection(new SqlConnection(connectionString, new SqlCredential(userName, password)));
+        }
+
+        /// <summary>
+        /// Opens a connection created by this class and records it as both the current and the owned
+        /// one; if opening fails, the connection is disposed here, because nothing else refers to it.
+        /// </summary>
+        private void OpenInternalConnection(DbConnection connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            this._connection = connection;
+            this._ownedConnection = connection;
             this._isInternalConnection = true;
         }
 
@@ -204,22 +226,27 @@
         #region Protected Methods
 
         /// <summary>
-        /// Disposes the connection only if this object opened it, then drops the reference in every
-        /// case; any exception during disposal is swallowed.
+        /// Drops the connection references in every case, then disposes the connection this object
+        /// opened, if any, whether or not it is still the current one; any exception during disposal
+        /// is swallowed.
         /// </summary>
         protected override void Cleaner()
         {
-            try
-            {
-                if (this._connection != null && this._isInternalConnection)
-                {
-                    this._connection.Dispose();
-                }
-
-                this._connection = null;
-            }
-            catch
-            {
+            DbConnection ownedConnection = this._ownedConnection;
+
+            // Cleared before disposal, so that a failing Dispose cannot leave them behind.
+            this._connection = null;
+            this._ownedConnection = null;
+
+            if (this._isInternalConnection && ownedConnection != null)
+            {
+                try
+                {
+                    ownedConnection.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -717,8 +744,9 @@
         #region Public Getters / Setters
 
         /// <summary>
-        /// Assigning a connection does not change ownership: Cleaner still disposes it only if a
-        /// constructor here opened the original connection.
+        /// Assigning a connection does not change ownership: Cleaner leaves an assigned connection
+        /// open unless it is the one a constructor here opened, and it disposes that one even after
+        /// it has been replaced.
         /// </summary>
         internal DbConnection Connection
         {
